A filtered manager hides items that fail its filter when reading, yet accepts any item when writing. An item added through the view can succeed, land in the underlying manager and never appear in the view it was added to. Updates and removals likewise reach items the view does not show.

Let the owner of a view choose, separately for adds, updates and removals, that only items passing the filter are let through. A refused add should explain itself through its error message; a refused update or removal should report failure. Views that ask for nothing must behave exactly as now.

The class promises a filtered subset of another manager, but it keeps that promise in one direction only. The header says reads have the filter applied while writes are forwarded to Source unchanged. The write methods agree with that: once a source exists, MasterAdd hands over whatever it gets, and MasterUpdate and MasterRemove do the same.

The sharpest consequence is on the add side, and the comment in MasterAdd already admits it: an item that fails the filter is stored in the source but does not appear in this view. The caller can get true back and then look in vain for the item. No added event comes from the view either, since source_OnItemAdded passes the event on only when inView accepts the item.

Updates and removals have the same gap in a different shape. A view that is meant to be somebody's window onto part of a larger set will still change or delete an item from outside that part, provided the caller holds the object. Nothing in the present lines lets the author of a view say that this is unwanted.

Take a view whose filter asks for a level above 5, over an item type called Ticket. Adding a Ticket with level 3 today goes straight to Source.MasterAdd, and the result is whatever the source says, probably true. With adds checked, the same call returns false, the error message reads "The Ticket does not pass the filter of this view.", and the source is never asked to store it. A Ticket with level 8 passes the filter and reaches the source in both cases, with the same arguments.

I do not want to switch the check on for everybody. Forwarding unchanged is documented behaviour, and some code may use a view as a convenient handle for adding anything. OzUserManager derives from this class, so a new default could start refusing its writes without a word of its own code changing. The setting therefore starts at None, and with None the helper answers true before it even looks at the item.

A single on/off switch would be smaller, but it ties together things that deserve separate answers. Refusing an add that would vanish is almost always sensible. Refusing an update is not: changing an item so that it drops out of the view, such as closing a ticket in a view of open ones, is an ordinary thing to do. A flags enum with Add, Update and Remove lets a view check adds and removals while still letting items leave through an update, and All covers the strict case.

The rule itself should be the one the view already uses. inView accepts any item that is not null when there is no filter, and otherwise asks the compiled filter. Building mayWrite on top of it means that writes and events cannot disagree about what belongs to the view. It also means that a view without a filter refuses nothing except a null item, and that only for the kinds of write being checked. A null item in an unchecked write still goes to the source as it does today.

The order of the tests matters a little. Reading Source may be what first fetches the default manager, so I keep that read in front. In MasterAdd the missing-manager message still comes first, because it is the more basic failure. In the other two methods the new test sits between the Source null test and the forwarded call, so a missing source gives false exactly as before and the check never stops the source from being attached.

Update has a limit that I should state rather than hide. The filter is applied to the item as it is passed in, not to the copy the source holds. An item whose stored form lies outside the view, but whose new form passes, is let through. Comparing against the stored form would need a lookup by the item's ID, and where the source hands out the same live object that it stores, the lookup would return the already modified object anyway. Testing the passed item is predictable and easy to document.

The reverse case deserves a remark in the property's documentation too. If a caller changes a shared object and the update is then refused, the refusal only stops the call to the source; it does not put the old values back on the object. Removal has a similar quirk, because an item altered in memory so that it fails the filter cannot be removed through a view that checks removals. Both follow from judging the object as it stands, and a caller that minds can leave those kinds unchecked.

MasterUpdate and MasterRemove return only a bool, so a refusal there looks the same as a refusal by the source. I leave that alone. Their signatures are overrides, and throwing instead would be a new way of failing for callers that expect false. MasterAdd already has an error message to fill, so it gets a text in the style of the one about the missing manager, using the type name in the same way.

For setting the option I want both a property and a constructor. A derived class using the parameterless constructor can assign CheckedWrites in its own constructor, while code that builds a view in one expression can pass a third argument. Making that argument optional on the existing two-argument constructor would read well in source, but it would change the signature that already compiled callers bind to, so a separate overload that chains to the existing one is the safer form. The property carries no DataMember attribute, so the data contract gains no member and the setting has to be made in code.

The comments have to follow. The header should say that the kinds of write named in CheckedWrites are forwarded only for items that pass, and the class summary should mention the choice. The remark in MasterAdd about stored but unseen items stays true only while adds are unchecked, so it needs that condition. Other public entry points for adding or removing probably end up in these three overrides through the base class; that still has to be checked, since any route around them would not be covered.

Tests should pin the default first: with nothing set, a failing item reaches the source through all three methods. Then each flag alone should refuse its own kind of write and leave the other two unaffected, with the source untouched after a refusal and the message filled for an add. A passing item should go through under All, a view with a null filter should accept any real item under All, and the three-argument constructor should give the same result as assigning the property.

@@ -1,7 +1,8 @@
 /*
  * Presents a filtered subset of another item manager. Reads go through Source with the filter
  * applied, writes are forwarded to Source unchanged, and Source's events are re-raised only for
- * items that pass the filter. Source is the manager given to the constructor. When none is set, it
+ * items that pass the filter. The kinds of write named in CheckedWrites are forwarded only for
+ * items that pass it as well. Source is the manager given to the constructor. When none is set, it
  * is the default manager of T, fetched and subscribed to on first use. The filter is kept both as
  * an expression, for queries, and compiled, for testing single items.
  */
@@ -13,9 +14,42 @@
 namespace Ozeki
 {
     /// <summary>
+    /// The kinds of write that a filtered manager can limit to the items that pass its filter.
+    /// </summary>
+    [Flags]
+    public enum OzFilteredWrites
+    {
+        /// <summary>
+        /// Every write goes to the source, whether the item passes the filter or not.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Items that fail the filter cannot be added.
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// Items that fail the filter cannot be updated, so an update cannot move an item out
+        /// of the view.
+        /// </summary>
+        Update = 2,
+
+        /// <summary>
+        /// Items that fail the filter cannot be removed.
+        /// </summary>
+        Remove = 4,
+
+        /// <summary>
+        /// Adds, updates and removals are all limited to items that pass the filter.
+        /// </summary>
+        All = Add | Update | Remove
+    }
+
+    /// <summary>
     /// A view of the items of another manager (the default manager of T unless given) that pass
     /// a filter. Adds, updates and removals go to that manager; its events are passed on for the
-    /// items in view.
+    /// items in view. CheckedWrites can limit the writes to items that pass the filter.
     /// </summary>
     [DataContract(Name = "OzItemManagerFilteredOf{0}", Namespace = "Ozeki")]
     public class OzItemManagerFiltered<T> : OzItemManager<T> where T : OzManagedItem, new()
@@ -34,6 +68,16 @@
             attach(source);
         }
 
+        /// <summary>
+        /// Creates a view that also applies the filter to the given kinds of write.
+        /// </summary>
+        public OzItemManagerFiltered(OzItemManager<T> source, Expression<Func<T, bool>> filter,
+            OzFilteredWrites checkedWrites)
+            : this(source, filter)
+        {
+            CheckedWrites = checkedWrites;
+        }
+
         public Expression<Func<T, bool>> Filter
         {
             get { return _filter; }
@@ -45,6 +89,16 @@
                 _match = value == null ? null : value.Compile();
             }
         }
+
+        /// <summary>
+        /// The kinds of write that are refused for items that fail the filter. None by default,
+        /// which forwards every write to the source.
+        /// </summary>
+        /// <remarks>
+        /// The item is tested as it is passed in, not as the source holds it. A refused write
+        /// is not forwarded, but changes already made to the item object are not undone.
+        /// </remarks>
+        public OzFilteredWrites CheckedWrites { get; set; }
 
         public OzItemManager<T> Source
         {
@@ -78,6 +132,12 @@
             return item != null && (_match == null || _match(item));
         }
 
+        private bool mayWrite(T item, OzFilteredWrites kind)
+        {
+            // A kind of write that is not checked is left for the source alone to decide on.
+            return (CheckedWrites & kind) == OzFilteredWrites.None || inView(item);
+        }
+
         private void source_OnItemAdded(object sender, OzEventArgs<T> e)
         {
             if (inView(e.Item)) CallOnItemAdded(e.Item);
@@ -134,19 +194,30 @@
                 errorMessage = "There is no manager for " + typeof(T).Name + ".";
                 return false;
             }
-            // Adds go to the source without filtering, so an added item that fails the filter is
-            // stored there but does not appear in this view.
+            if (!mayWrite(item, OzFilteredWrites.Add))
+            {
+                errorMessage = "The " + typeof(T).Name + " does not pass the filter of this view.";
+                return false;
+            }
+            // Unless adds are checked, an added item that fails the filter is stored in the
+            // source but does not appear in this view.
             return Source.MasterAdd(item, eventMode, out errorMessage);
         }
 
         public override bool MasterUpdate(T item, bool raiseEvent = true)
         {
-            return Source != null && Source.MasterUpdate(item, raiseEvent);
+            // A refused update reads as a failed one.
+            return Source != null
+                && mayWrite(item, OzFilteredWrites.Update)
+                && Source.MasterUpdate(item, raiseEvent);
         }
 
         public override bool MasterRemove(T item, bool raiseEvent, bool DisposeAfterRemove)
         {
-            return Source != null && Source.MasterRemove(item, raiseEvent, DisposeAfterRemove);
+            // A refused item is neither removed nor disposed.
+            return Source != null
+                && mayWrite(item, OzFilteredWrites.Remove)
+                && Source.MasterRemove(item, raiseEvent, DisposeAfterRemove);
         }
     }
 }
